The discard interval on the AutomationManager role entity can only be read and written as a bare double number of seconds. Code that keeps its durations as TimeSpan has to convert by hand in both directions, and nothing stops someone from passing milliseconds or minutes by mistake, since any double is accepted. Callers should be able to read and set the discard interval as a TimeSpan directly on the entity, with fractions of a second preserved. The existing seconds property, its field name and the values it holds must stay as they are, so current callers notice nothing.

DiscardIntervalSec is a double bound to the field of the same name, and its getter returns whatever GetField<double>() yields. The unit lives only in the Sec suffix and in a comment inside the getter, which a caller reading the documentation never meets. The type itself says nothing: 500 meant as milliseconds is a perfectly good double, and the entity takes it as 500 seconds. .NET already has a type that carries its own unit, so the natural thing is to let callers use TimeSpan here.

The property itself has to stay a double. Changing its type would break every assignment that passes a number, and the class also implements IAutomationManagerRoleEntity, which probably declares the same member. The field name and the stored representation are most likely what the server expects too. So I add a second way to reach the same value and leave the first alone, rather than introduce a second stored value that could drift away from it.

I make the new access a pair of methods, GetDiscardInterval and SetDiscardInterval, rather than a TimeSpan property. The entity marks its data with Field attributes, and other code probably walks the properties when it copies or serialises entities. An extra public property with no such attribute might be picked up there, or might need special treatment. Methods avoid the question. Both go through DiscardIntervalSec instead of calling GetField or SetField themselves: GetField<double>() is called without a name, so it probably takes the name from the calling member, and a direct call from a differently named method would then address the wrong field.

Writing is simple, because TotalSeconds is a double that includes the fraction. Reading needs more care. TimeSpan.FromSeconds looks like the obvious choice, but on .NET Framework it rounds to the nearest millisecond, while the field is meant to keep fractions. I therefore multiply by TimeSpan.TicksPerSecond, round to the nearest tick and build the result with TimeSpan.FromTicks. The rounding matters because a decimal fraction held as a double can land just under the intended tick, and a plain cast would cut it down to the one below.

Some values take the path worth spelling out. With DiscardIntervalSec at 0.5, a caller today gets 0.5 and has to know it means seconds; GetDiscardInterval gives a TimeSpan of 5,000,000 ticks, half a second. At 0.0004 the new method gives 4,000 ticks, where a millisecond-rounded conversion would give zero. In the other direction, a caller holding TimeSpan.FromMinutes(2) must write TotalSeconds out by hand today; SetDiscardInterval does that and leaves 120 in DiscardIntervalSec.

A double can also hold values that no TimeSpan can represent: NaN, the infinities, and very large magnitudes. An unchecked cast to long would turn those into a meaningless interval without any sign of trouble, so the conversion is checked and throws OverflowException, which the method documents. The seconds property still returns such a value untouched. Zero and negative intervals pass through both methods as given; deciding whether they make sense is not something a unit conversion should start doing.

The documentation needs to follow. The class remarks say that the interval is available in both forms, and DiscardIntervalSec gains remarks that state its unit and point to the two methods. I also extend the comment in its getter, because the new conversion now depends on the unit being seconds. The methods sit on the class only, so code that holds the entity through its interface does not get them; extending the interface would oblige every other implementer to follow, and that can be decided separately.

A test should set 0.5 through the property and expect 5,000,000 ticks, set 0.0004 and expect 4,000, then set two minutes through the method and expect 120 from the property. A round trip of 250 milliseconds should come back equal. A negative interval should survive both directions, and NaN and double.MaxValue should each make GetDiscardInterval throw OverflowException while the property still returns them. For spans of several decades a double no longer resolves single ticks, so the test should not demand exact equality there.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents an AutomationManager role entity.
     /// </summary>
+    /// <remarks>
+    /// The discard interval can be used in seconds, through <see cref="DiscardIntervalSec" />, or as a
+    /// <see cref="TimeSpan" />, through <see cref="GetDiscardInterval" /> and <see cref="SetDiscardInterval" />.
+    /// </remarks>
     [EntityType(typeof(IAutomationManagerRoleEntity), typeof(AutomationManagerRoleEntity))]
     public class AutomationManagerRoleEntity : PluginRoleEntity, IAutomationManagerRoleEntity
     {
@@ -35,13 +39,17 @@
         /// <summary>
         /// DiscardIntervalSec
         /// </summary>
+        /// <remarks>
+        /// The value is in seconds. Use <see cref="GetDiscardInterval" /> and
+        /// <see cref="SetDiscardInterval" /> to work with a <see cref="TimeSpan" /> instead.
+        /// </remarks>
         [Field("DiscardIntervalSec")]
         public double DiscardIntervalSec
         {
             get
             {
                 // The interval is held in seconds as a double, so fractions are kept: 0.5 means
-                // half a second.
+                // half a second. GetDiscardInterval and SetDiscardInterval rely on this unit.
                 return GetField<double>();
             }
             set
@@ -70,6 +78,33 @@
 
         #endregion Fields
 
+        /// <summary>
+        /// Gets the discard interval as a <see cref="TimeSpan" />.
+        /// </summary>
+        /// <returns>The value of <see cref="DiscardIntervalSec" />, rounded to the nearest tick.</returns>
+        /// <exception cref="OverflowException">
+        /// The value is not a number or does not fit in a <see cref="TimeSpan" />.
+        /// </exception>
+        public TimeSpan GetDiscardInterval()
+        {
+            // TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes, which would lose
+            // small fractions, so the ticks are computed here.
+            double ticks = Math.Round(DiscardIntervalSec * TimeSpan.TicksPerSecond);
+            return TimeSpan.FromTicks(checked((long)ticks));
+        }
+
+        /// <summary>
+        /// Sets the discard interval from a <see cref="TimeSpan" />.
+        /// </summary>
+        /// <param name="interval">
+        /// The interval to store in <see cref="DiscardIntervalSec" />. Zero or negative values are
+        /// stored as given.
+        /// </param>
+        public void SetDiscardInterval(TimeSpan interval)
+        {
+            DiscardIntervalSec = interval.TotalSeconds;
+        }
+
         
         /// <summary>
         /// Initializes a new instance of the <see cref="AutomationManagerRoleEntity" /> class.
